Each of the three execution entry points creates its own sandboxed script engine for the temporary environment it opens, but never arranges for that engine to be disposed. Only the engine published while an environment is being prepared is tied to the environment's call stack item. A host that runs many scripts or commands therefore leaves one unreleased engine service behind per call, even when the call fails. Every engine the plugin creates should be released together with its environment, under one rule for all entry points. Results, scenario names, exceptions and execution stack behaviour must stay as they are.

The plugin creates sandboxed engines in four spots. In OnPrepareTemporaryEnvironment it calls CreateSanboxService, hands the service to temporaryEnvironment.CallStackItem.AddToDispose and then publishes it. ExecuteScript and the two ExecuteCommand overloads call the same CreateSanboxService for the environment they have just created, use the service, and return. None of those three registers it for disposal, and none disposes it directly.

The name and the comment on OnPrepareTemporaryEnvironment both say that CreateSanboxService creates a service, and the code there treats it as something that needs an owner. So the service made in an entry point needs one just as much. The using block around ScenarioContext does not supply it by itself: the scenario is built from a name and the plugin before the engine exists, and nothing visibly connects the two. Unless CreateSanboxService does some tracking of its own, the second engine is simply dropped.

The cause is repetition. Each entry point spells out the same opening: a SandboxCallStackItem for the address, a ScenarioContext with a composed name, a temporary environment, an engine. The ownership step exists in the preparation hook only, and three copies of the opening lack it. Adding the missing AddToDispose call to each copy would work today, but the next entry point would be written by copying one of them, and the rule would again depend on somebody remembering it.

So I want two private helpers with clear jobs. CreateOwnedSandboxService creates the engine for an environment and registers it with that environment's call stack item. ExecuteInSandbox opens the scenario and the environment, gets the engine from the first helper and passes it to a callback. The preparation hook uses the first helper as well, so the plugin has one place that calls CreateSanboxService, and an engine without an owner can no longer come out of it.

One alternative is to wrap the engine in a using block inside each entry point. I prefer the call stack item, because the preparation hook already treats it as the owner of exactly this kind of object. Two ownership rules for the same type would be harder to follow, and a using block would end the engine's life earlier than that of the environment it belongs to. Another alternative is to fetch the engine that the hook has published instead of making a second one. That would save an object, but it relies on how the environment's service lookup behaves and on the hook having run for this plugin, so it is a larger behavioural step than this need justifies.

I also considered a small disposable object holding the scenario and the engine, opened with using in each method. It reads well, but creating the environment can fail after the scenario has been constructed, and then the factory needs its own cleanup path. With a callback, the ordinary using block in ExecuteInSandbox covers environment creation, engine creation and the work itself, which is the coverage the present using blocks give.

Take ExecuteScript with callerAddress "Demo" and a language the engine does not know. Today the scenario is named after the type followed by "-ExecuteScript[Demo]-" and a GUID, the environment and an engine are created, TryGetLanguage returns false and ArgumentException leaves the method. The engine made there has no registered owner. With the helper the name is composed from the same pieces and the same exception leaves through the same kind of using block, but the engine is registered before TryGetLanguage is called, so the failure path is covered as well.

Take the metadata overload next, for a command returning int whose result is 5. At present the method creates the engine, casts it to IScriptEngineSanboxService, invokes the command, and pushes 5 wrapped with the declared return type. The same value is pushed afterwards, still inside the open scenario, because the push stays in the callback. Assuming the preparation hook runs for this environment, the call creates two engines and registers one today; it will create two and register both. A void command still pushes nothing.

The cast in that overload deserves care. It happens after the engine has been created, and it can throw InvalidCastException. I keep it in the callback with its comment, so the exception is unchanged, while registration now happens first. Even an engine of the wrong kind gets an owner. The container's using block stays nested inside the callback, so the container is disposed before the scenario closes, as it is now.

Two of the methods return a value and one does not, so ExecuteInSandbox has a generic form taking a System.Func and a void form taking a System.Action that delegates to it. A callback with no return value cannot bind to the generic form, and one that returns a value cannot bind to the void form, so the compiler chooses without help. I qualify both delegate types with System, as the code already does for System.Guid and System.ArgumentException, and no import is needed.

Order of construction matters a little. The SandboxCallStackItem is built before the ScenarioContext today, so a problem with the address would surface before any scenario opens. ExecuteInSandbox keeps that order. The operation name is passed as a string, and both command overloads pass "ExecuteCommand", which preserves the names they share now in case some diagnostics depend on them.

ExecuteScript also reads GetReadOnlyPublicServices and PrivateServices from the environment into two locals. The script body has no need of them once it receives its engine from the helper, so they go along with the opening. They are probably plain accessors, but I should confirm that neither initialises something lazily. The header comment also has to state the disposal rule for the entry points, since it currently mentions it only for the published service.

Two assumptions need checking elsewhere. The first is that the environment's call stack item really is disposed when the scenario closes; the preparation hook already relies on that, so the new registrations are at least no weaker than the existing one. The second is that a ScriptExecutionResult, or the object a command returns, does not need its engine after the method has returned. Callers already receive these after the scenario is disposed, so it is probably fine, but a lazily evaluated result would be the thing to look for. ScriptEnginePackage constructs the plugin, and the constructor keeps its signature.

A test should use an engine service that counts creations and disposals. After one successful call of each entry point, every engine created for that call should have been disposed, and the same should hold when the language is unknown and when a command throws. It should also pin down that the result is returned unchanged, that a non-void metadata command leaves exactly one new value on the stack, and that an engine is still usable while the callback runs, since releasing it too early would be the worst way to get this wrong.

@@ -1,9 +1,10 @@
 /*
  * Exposes the package's shared script engine to sandboxes as a plugin. For each sandbox temporary
  * environment it publishes a per-environment engine service and ties its disposal to the
- * environment's call stack item. The three execution entry points each open a uniquely named
- * scenario and a temporary environment for the caller's address, obtain a sandboxed engine there,
- * and run a script, a module command, or a command described by metadata. The metadata overload
+ * environment's call stack item. The three execution entry points share one way into the sandbox:
+ * it opens a uniquely named scenario and a temporary environment for the caller's address and
+ * creates a sandboxed engine there, which is disposed with the environment's call stack item too.
+ * They run a script, a module command, or a command described by metadata. The metadata overload
  * takes its arguments from the call context's execution stack and pushes the result back onto it.
  */
 using LorreNor.Catalog;
@@ -45,23 +46,26 @@
 		/// </summary>
 		protected internal override void OnPrepareTemporaryEnvironment(ScenarioContext scenario, SandboxTemporaryEnvironment temporaryEnvironment)
 		{
+			IScriptEngineService sandboxService = CreateOwnedSandboxService(temporaryEnvironment);
+			temporaryEnvironment.AddPublicService(sandboxService);
+		}
+
+		/// <summary>
+		/// Creates an engine service for the temporary environment and hands its disposal to the
+		/// environment's call stack item. Every sandboxed engine of this plugin is created here, so
+		/// none is left without an owner.
+		/// </summary>
+		private IScriptEngineService CreateOwnedSandboxService(SandboxTemporaryEnvironment temporaryEnvironment)
+		{
 			IScriptEngineService sandboxService = scriptEngineService.CreateSanboxService(temporaryEnvironment);
 			temporaryEnvironment.CallStackItem.AddToDispose(sandboxService);
-			temporaryEnvironment.AddPublicService(sandboxService);
+			return sandboxService;
 		}
 
 		public ScriptExecutionResult ExecuteScript(string callerAddress, string scriptLanguage, string scriptText, ScriptNamedParameters namedParameters, ScriptExecutionStack executionStack)
 		{
-			SandboxCallStackItem call = new SandboxCallStackItem(callerAddress);
-			// The scenario name joins the type name, the caller address and a new GUID, so
-			// concurrent calls from one caller get distinct scenarios. The using block disposes it
-			// even when execution throws.
-			using(ScenarioContext scenarioContext = new ScenarioContext(this.GetType().Name + "-ExecuteScript[" + callerAddress + "]-" + System.Guid.NewGuid().ToString(), this))
+			return ExecuteInSandbox("ExecuteScript", callerAddress, sandboxedEngine =>
 			{
-				SandboxTemporaryEnvironment temporaryEnvironment = this.CreateTemporaryEnvironment(scenarioContext, call);
-				IReadOnlyServiceCollection sandboxServices = temporaryEnvironment.GetReadOnlyPublicServices();
-				IServiceCollection privateServices = temporaryEnvironment.PrivateServices;
-				IScriptEngineService sandboxedEngine = scriptEngineService.CreateSanboxService(temporaryEnvironment);
 				ScriptLanguage language;
 				// An unknown language name raises ArgumentException before any expression tree is
 				// built.
@@ -81,16 +85,13 @@
 				ScriptExecutionResult result = sandboxedEngine.Execute(expressionTree, executionParameters);
 
 				return result;
-			}
+			});
 		}
 
 		public object ExecuteCommand(string callerAddress, string moduleKey, string functionName, ScriptNamedParameters namedParameters)
 		{
-			SandboxCallStackItem call = new SandboxCallStackItem(callerAddress);
-			using(ScenarioContext scenarioContext = new ScenarioContext(this.GetType().Name + "-ExecuteCommand[" + callerAddress + "]-" + System.Guid.NewGuid().ToString(), this))
+			return ExecuteInSandbox("ExecuteCommand", callerAddress, sandboxedEngine =>
 			{
-				SandboxTemporaryEnvironment temporaryEnvironment = this.CreateTemporaryEnvironment(scenarioContext, call);
-				IScriptEngineService sandboxedEngine = scriptEngineService.CreateSanboxService(temporaryEnvironment);
 				ScriptExecutionParameters executionParameters = sandboxedEngine.CreaExecutionParameters();
 				// Unlike ExecuteScript, this uses the parameter's own name and stores its value
 				// typed as object.
@@ -100,7 +101,7 @@
 				}
 				object result = sandboxedEngine.ExecuteCommand(moduleKey, functionName, executionParameters);
 				return result;
-			}
+			});
 		}
 
 		/// <summary>
@@ -112,14 +113,12 @@
 		{
 			ScriptCommandMetadata commandMetadata = callContext.CommandMetadata;
 			string callerAddress = (string)commandMetadata.CommandsContainerAddress;
-			SandboxCallStackItem call = new SandboxCallStackItem(callerAddress);
-			using(ScenarioContext scenarioContext = new ScenarioContext(this.GetType().Name + "-ExecuteCommand[" + callerAddress + "]-" + System.Guid.NewGuid().ToString(), this))
+			ExecuteInSandbox("ExecuteCommand", callerAddress, engine =>
 			{
-				SandboxTemporaryEnvironment temporaryEnvironment = this.CreateTemporaryEnvironment(scenarioContext, call);
 				// The cast is needed for CreateScriptCommandContainerProxy and throws
 				// InvalidCastException if the engine does not implement
 				// IScriptEngineSanboxService.
-				IScriptEngineSanboxService sandboxedEngine = (IScriptEngineSanboxService)scriptEngineService.CreateSanboxService(temporaryEnvironment);
+				IScriptEngineSanboxService sandboxedEngine = (IScriptEngineSanboxService)engine;
 				using(ScriptCommandContainerInstance container = sandboxedEngine.CreateScriptCommandContainerProxy(commandMetadata.ContainerMetadata))
 				{
 					object[] arguments = new object[commandMetadata.GetParameters().Length];
@@ -139,7 +138,41 @@
 						callContext.ExecutionStack.Push(ScriptValueContainer.Create(result, commandMetadata.MethodInfo.ReturnType));
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Opens a scenario and a temporary environment for the caller's address, creates a
+		/// sandboxed engine there and passes it to the callback. The engine belongs to the
+		/// environment and must not be kept after the callback returns.
+		/// </summary>
+		private TResult ExecuteInSandbox<TResult>(string operationName, string callerAddress, System.Func<IScriptEngineService, TResult> execute)
+		{
+			SandboxCallStackItem call = new SandboxCallStackItem(callerAddress);
+			// The scenario name joins the type name, the operation, the caller address and a new
+			// GUID, so concurrent calls from one caller get distinct scenarios. The using block
+			// disposes it even when execution throws.
+			string scenarioName = this.GetType().Name + "-" + operationName + "[" + callerAddress + "]-" + System.Guid.NewGuid().ToString();
+			using(ScenarioContext scenarioContext = new ScenarioContext(scenarioName, this))
+			{
+				SandboxTemporaryEnvironment temporaryEnvironment = this.CreateTemporaryEnvironment(scenarioContext, call);
+				// The engine gets its owner before the callback runs, so a callback that throws
+				// does not leave it behind.
+				IScriptEngineService sandboxedEngine = CreateOwnedSandboxService(temporaryEnvironment);
+				return execute(sandboxedEngine);
 			}
+		}
+
+		/// <summary>
+		/// The same for work that returns nothing.
+		/// </summary>
+		private void ExecuteInSandbox(string operationName, string callerAddress, System.Action<IScriptEngineService> execute)
+		{
+			ExecuteInSandbox<object>(operationName, callerAddress, sandboxedEngine =>
+			{
+				execute(sandboxedEngine);
+				return null;
+			});
 		}
 	}
 }
